One side of a big-map battle report can only be drawn properly once. Changing battleSide or IsHeroChallenge after the data is committed shows nothing, and a second commit stacks its soldier rows under those already there. A side without userinfo or without soldiers also keeps the name, rows and background height of the report before it. Callers should be able to redraw the current data with a public RedrawDetail method, and any later commit should show only its own report. The first display and the init events must stay as they are, so existing popups are unaffected.

The renderer treats its first commit as its only one. The header comment says that battleSide and IsHeroChallenge are read in CommitData and take effect only if set before it runs, and the comment on IsHeroChallenge repeats that. A caller that learns the battle type late, or wants to flip the side shown, has no public way to apply the change to data already on the panel.

Offering a redraw alone would make things worse, because CommitData is not safe to run twice. The soldier loop makes a row from the prefab for each entry, hands it its data and then forgets it. Nothing holds a reference to the rows, so nothing can take them away, and another run simply adds a second set under mDetailGrid. The cause is missing bookkeeping, so that has to come first and the public method can then stay tiny.

Take a report with three soldiers. The first commit gives three rows and a background of 427, which is the 322 base plus 35 for each soldier. Committing the same data again leaves six rows in the grid while the height is still worked out from three, so it stays 427 where six rows would need 532. With the new code the second commit removes the first three rows before making its own, and the panel ends with three rows at 427.

The second example is a panel that shows five soldiers and then receives a report whose soldier array is null. The background is 497 after the first one. Today the null check skips the whole soldier part, so five rows of the wrong report stay and the height remains 497. I want that case to end with no rows and the height the prefab came with, which is why the cleanup belongs before the null check and not inside it.

For the empty case I prefer remembering the prefab's height to writing 322. The base figure applies to a report that has a soldier array, even an empty one, whereas a null array leaves the sprite as it was designed today. If I put 322 there, the very first display of a side without soldiers could change size. Reading the height in Start, right after the sprite is fetched, keeps that first display the same. This assumes nothing else resizes the sprite between Start and the first commit, which is probably so but worth a quick check in the popups.

The player name has the same weakness. It is assigned from the nickname only when userinfo is present, so a later report without userinfo would show the previous player's name over someone else's soldiers. Storing the label's initial text in Start and putting it back at the top of each commit closes that. On a first commit the label already holds that text, so the assignment makes no visible difference, and the nickname still replaces it whenever userinfo exists.

I considered reusing the existing rows and only assigning new data to them. It would save some instantiation, but it relies on the row renderer coping with a second assignment, including a row that used to be last and no longer is. That would still have to be checked in another class. Fresh rows take exactly the path they take today, and a redraw is a rare action on a short list, so throwing the old ones away is the safer choice.

Removing them needs some care in Unity. Destroy only takes effect at the end of the frame, while the grid may lay out its children before then, so a doomed row could still claim a cell and push the new rows down. I therefore detach each row from the grid before destroying it. I also deactivate it first, so that it is not drawn for the rest of the frame without a parent. After that the list is cleared and holds only the rows of the commit in progress.

Another route would be to make the IsHeroChallenge setter redraw by itself. I decided against it because existing code already sets that property: MailBigMapBattleDetailPopup assigns it on its defense side. A setter that commits could run at a moment when the popup does not expect it and report an init event too many. battleSide is a plain field as well, so it would not gain the same behaviour without being turned into something else. An explicit method serves both settings and changes nothing for code that never calls it.

RedrawDetail has two situations in which it must do nothing. Without mData there is no report to draw. Before Start, the labels and the sprite are not cached, so a commit would fail on the first one it touches; checking mSprBg covers that. Skipping the early call should lose nothing, since the first commit reads the current settings, and the base class probably runs it once Start is done.

A redraw goes through CommitData, so it reports AkInfoInit or DfInfoInit again for whichever side is set at that time. I keep that deliberately: a later commit already behaves this way, and a listener that lays out the two sides gets its cue. Anyone who calls the method from inside that handler would loop, so the comment on the method states that the event is repeated. The header and the IsHeroChallenge comment also have to change, because both tell the reader that a late setting is useless.

A test should pin the row count directly under the grid straight after a second commit, in the same frame, since that is where a delayed destroy would show. It should go from five soldiers to null and expect no rows and the initial height, and go from a side with userinfo to one without and expect the label's initial text. It should also toggle IsHeroChallenge, call RedrawDetail and check the name, and call the method before Start and without data to confirm that neither throws nor reports anything.

@@ -3,9 +3,12 @@
  * hero-head and soldier-row prefabs and sets the four soldier column titles. CommitData reads
  * mData as PersonMailInfoValue to fill the player name, side title, hero heads, hero power and one
  * soldier row per entry. It then reports "AkInfoInit" or "DfInfoInit" through eventHandler.
- * battleSide and IsHeroChallenge are read in CommitData, so they take effect only if set before it
- * runs. Hero head clicks and the hero-add button open further popups from the same data.
+ * battleSide and IsHeroChallenge are read in CommitData, so a change to them shows at the next
+ * commit; RedrawDetail runs one for data already on the panel. Each commit replaces the soldier
+ * rows of the one before. Hero head clicks and the hero-add button open further popups from the
+ * same data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMailBigMapBattleDetailItemRenderer : UIItemRenderer
@@ -17,6 +20,18 @@
     /// Prefab for one soldier row; CommitData instantiates it once per soldier under mDetailGrid.
     /// </summary>
     GameObject mPerfer;
+    /// <summary>
+    /// Rows made by the last commit, kept so that the next one can remove them.
+    /// </summary>
+    List<GameObject> mSoldierRows = new List<GameObject>();
+    /// <summary>
+    /// Background height set in the prefab, used when a report has no soldier array.
+    /// </summary>
+    int mDefaultBgHeight;
+    /// <summary>
+    /// Player name text set in the prefab, used when a report gives no name.
+    /// </summary>
+    string mDefaultPlayerName;
     /// <summary>
     /// The renderer's own background sprite, resized to fit the soldier rows.
     /// </summary>
@@ -63,6 +78,9 @@
         mLblPlayerName = UnityHelper.GetLabel(transform, "PlayerName");
         mLblTilte = UnityHelper.GetLabel(transform, "Title/Label");
         mSprBg = gameObject.GetComponent<UISprite>();
+        // Remembered before the first commit, so that later commits can start from the same state.
+        mDefaultBgHeight = mSprBg.height;
+        mDefaultPlayerName = mLblPlayerName.text;
         mHeroTips = UnityHelper.GetLabel(transform, "HeroTips");
         mLblPower = UnityHelper.GetLabel(transform, "Power");
         mHeroListContent = UnityHelper.Get<UIListContent>(transform, "HeroInfo/ListContent");
@@ -123,6 +141,9 @@
         if (mData != null)
         {
             PersonMailInfoValue perferItemData = mData as PersonMailInfoValue;
+            // Put the prefab text back first, so that a side without userinfo does not keep the
+            // name of the report before it.
+            mLblPlayerName.text = mDefaultPlayerName;
             if (perferItemData.userinfo != null)
             {
                 mLblPlayerName.text = perferItemData.userinfo.nickname;
@@ -195,6 +216,8 @@
             // The no-hero tip is visible whenever herovo is null or empty, NPC sides included.
             mHeroTips.gameObject.SetActive((perferItemData.herovo == null || !(perferItemData.herovo.Length > 0)));
             mHeroTips.text = XmlModel.GetLanguage("mail_wuyingxiong");
+            // Runs even when soldier is null, so that rows of an earlier commit never stay behind.
+            ResetSoldierRows();
             if (perferItemData.soldier != null)
             {
                 for (int i = 0; i < perferItemData.soldier.Length; i++)
@@ -217,6 +240,8 @@
                     obj.transform.localPosition = Vector3.zero;
                     UIMailBigMapBattleSoldierInfoItemRenderer item = obj.GetComponent<UIMailBigMapBattleSoldierInfoItemRenderer>();
                     item.Data = data;
+                    // Tracked for removal by the next commit.
+                    mSoldierRows.Add(obj);
                 }
 
                 // Background grows 35 per soldier from a base of 322: three soldiers give 427.
@@ -242,7 +267,40 @@
     }
 
     /// <summary>
-    /// Read in CommitData, so it must be set before data is committed to change the shown name.
+    /// Removes the soldier rows of the last commit and gives the background its prefab height.
+    /// </summary>
+    void ResetSoldierRows()
+    {
+        foreach (GameObject row in mSoldierRows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and taken out
+            // of the grid first; otherwise it could still take up a cell in the next layout.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        mSoldierRows.Clear();
+        mSprBg.height = mDefaultBgHeight;
+    }
+
+    /// <summary>
+    /// Draws the data already on the panel again, so that a battleSide or IsHeroChallenge set after
+    /// the last commit shows. The init event of the current side is reported again, as after every
+    /// commit.
+    /// </summary>
+    public void RedrawDetail()
+    {
+        // Without data there is nothing to draw, and before Start the widgets are not cached yet.
+        if (mData == null || mSprBg == null)
+        {
+            return;
+        }
+        CommitData();
+    }
+
+    /// <summary>
+    /// Read in CommitData. When it is set after data is committed, call RedrawDetail to change the
+    /// shown name.
     /// </summary>
     public bool IsHeroChallenge
     {
